The parameter binding selector offers only parameters whose data type is identical to the requested one. A block property that can work with a whole family of types, such as any enumeration or a nullable number, therefore cannot be served: asking for the base or nullable type rejects every parameter of a concrete type that would fit. Let a page opt in, from XAML or code, to also being offered parameters whose type can be assigned to the requested type. Selectors that do not opt in must keep matching exactly, and no numeric conversions should be implied.

The filter rejects a parameter when `DataType` is not null and `pair.Value.DataType != DataType`. That is a test for the identical type, and the comment above it says so with the example of `int` against `long`. For a selector that wants one concrete type this is right. It leaves no way to ask for a family of types, because `DataType` holds a single `Type` and the comparison ignores any relation between two types.

Two inputs show the gap. With `DataType` set to `typeof(Enum)` and a parameter whose type is `DayOfWeek`, the present condition compares two different `Type` objects, finds them unequal and returns false, so the parameter is not offered. With `DataType` set to `typeof(int?)` and a parameter of type `int`, the result is the same, although every `int` is a valid value for an `int?`. The only escape today is to leave `DataType` null, which switches the type check off entirely and lets unrelated types through.

I want an opt-in boolean, `AllowAssignableDataTypes`, that changes the comparison to `DataType.IsAssignableFrom(parameterDataType)`. Under that rule, `typeof(Enum)` accepts `DayOfWeek` and `typeof(int?)` accepts `int`. The `int` against `long` case is still rejected, because `IsAssignableFrom` follows inheritance, interfaces and nullable wrapping, not the implicit numeric conversions of C#. That is the behaviour I want, since a parameter of another width is not interchangeable with the requested one.

Simply replacing the equality test with the assignability test for everybody would be shorter, but it would change what existing selectors offer. One that asks for a base type or an interface today gets only exact matches, and its page may depend on that. There is also a real semantic difference: assignability guarantees that a value read from the parameter fits the requested type, but not that any value of the requested type can be written back to the parameter. Only the page knows whether that matters, so the choice belongs there and the default has to be off.

Another route would be to let `DataType` carry several types. That would alter a property that pages already set, and each page would have to list every enumeration it accepts and keep that list current. A separate flag leaves `DataType` and its meaning alone. I register it as a dependency property like its neighbours, so it can be set in XAML, styled or bound. A `bool` dependency property registered without metadata defaults to false, which gives exactly the opt-in behaviour, and the CLR getter can cast directly because the property system does not store null for a `bool`.

The decision now has three outcomes: no restriction, assignable match and exact match. Nesting these in the lambda's condition would be hard to read, so I move them into a small private method, `IsDataTypeAccepted`, and the lambda rejects the parameter when it returns false. The method reads `DataType` and `AllowAssignableDataTypes` on every call, so a changed value applies the next time the filter runs. Changing the flag does not by itself make the filter run again; whether the list refreshes at that moment depends on `BlockProperty`, which still has to be checked.

The edge cases are few. A null `DataType` must keep accepting every type whatever the flag says, so that check comes first, and it also protects the `IsAssignableFrom` call. If a parameter reports a null type, `IsAssignableFrom(null)` returns false and the exact comparison is false as well, so both modes reject it as the present condition does. With the flag on, `typeof(object)` accepts every parameter that has a type, which is a broad request but a consistent one.

A test should pin both modes. With the flag left at its default, `typeof(Enum)` rejects a `DayOfWeek` parameter and `typeof(int)` accepts an `int` parameter. With the flag set, `typeof(Enum)` accepts `DayOfWeek`, `typeof(int?)` accepts `int`, and `typeof(int)` still rejects `long`. The reverse direction deserves a case too: a request for `DayOfWeek` must not accept a parameter typed as `Enum`, because that would catch swapped operands in the `IsAssignableFrom` call.

@@ -30,6 +30,13 @@
             DependencyProperty.Register("DataType", typeof (Type), typeof (DeviceParameterBindingSelector));
 
         /// <summary>
+        /// False, the default, requires a parameter's type to be exactly DataType. True also accepts
+        /// types that can be assigned to DataType.
+        /// </summary>
+        public static readonly DependencyProperty AllowAssignableDataTypesProperty =
+            DependencyProperty.Register("AllowAssignableDataTypes", typeof(bool), typeof(DeviceParameterBindingSelector));
+
+        /// <summary>
         /// Null or None applies no validator restriction to the parameter filter.
         /// </summary>
         public static readonly DependencyProperty ValidatorTypeProperty =
@@ -68,6 +75,13 @@
         {
             get { return GetValue(DataTypeProperty) as Type; }
             set { SetValue(DataTypeProperty, value); }
+        }
+
+        [System.ComponentModel.Description("Whether parameters whose type can be assigned to the data type are offered too.")]
+        public bool AllowAssignableDataTypes
+        {
+            get { return (bool)GetValue(AllowAssignableDataTypesProperty); }
+            set { SetValue(AllowAssignableDataTypesProperty, value); }
         }
 
         [System.ComponentModel.Description("The type of validator the parameter needs to have.")]
@@ -155,9 +169,9 @@
                             {
                                 return true;
                             }
-                            // Types must match exactly: with DataType int, a parameter whose
-                            // DataType is long is rejected.
-                            if (DataType != null && pair.Value.DataType != DataType)
+                            // Types must match exactly unless AllowAssignableDataTypes is set. With
+                            // DataType int, a parameter whose DataType is long is always rejected.
+                            if (!IsDataTypeAccepted(pair.Value.DataType))
                             {
                                 return false;
                             }
@@ -194,6 +208,22 @@
             }
         }
 
+        private bool IsDataTypeAccepted(Type parameterDataType)
+        {
+            // A null DataType applies no type restriction.
+            if (DataType == null)
+            {
+                return true;
+            }
+            if (AllowAssignableDataTypes)
+            {
+                // Covers derived types, implemented interfaces and nullable wrapping, but no numeric
+                // conversions. For example, DataType Enum accepts any concrete enumeration.
+                return DataType.IsAssignableFrom(parameterDataType);
+            }
+            return parameterDataType == DataType;
+        }
+
         private void OnBindToDeviceParameterSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetPageSelectorVisibility();
